The login step at startup carries two copies of the same authentication callback. One serves the first launch and one serves later launches. The nested checks around them make it hard to see when the user is actually prompted. Any change to what is logged or stored after an authentication attempt has to be made twice, and the copies can drift apart. The startup rule should read as one condition, and there should be a single response to the authentication result. Behaviour must stay exactly as it is now, including the values written to PlayerPrefs and the log messages.

When the "main" scene starts, Start reads the "askedlogin" preference. If it is non-zero, the method enters a block that authenticates only when "askedlogin" is 1 and "playerloggedin" is 1, and then it returns. If "askedlogin" is 0, control falls past that block to a second, unconditional call to Social.localUser.Authenticate. Each of the two calls passes its own anonymous delegate, and the two delegates are identical line for line. On failure each logs "Authentication failed" and stores askedlogin 1 and playerloggedin 0. On success each logs "Authentication successful", logs the user name, id and underage flag, and stores askedlogin 1 and playerloggedin 1.

The duplication comes from the shape of the control flow, not from any difference in what should happen. There is one thing to do, authenticate and record the result. There are two situations in which to do it. The early return inside the non-zero branch forces the first-launch case into a separate call site further down. The comments then have to explain that a zero value skips the block and reaches the call below. That explanation is a sign the structure is working against the reader.

I want to collapse the decision into one boolean condition and the result handling into one private method. The condition is: authenticate when askedlogin is 0, or when askedlogin is 1 and playerloggedin is 1. I read askedlogin once into a local and test it twice, instead of calling PlayerPrefs.GetInt on the same key again. The result handler is a private method taking the bool that Authenticate hands back. I pass it as a method group, so the callback keeps the Action<bool> shape the file already uses. A method taking a single bool can match only that delegate type, so no overload ambiguity arises.

The condition has to be read exactly. In the present lines a value of 2 or any other non-zero value other than 1 enters the outer block, fails the inner test and returns without authenticating. Under the new condition, askedLogin == 0 is false and askedLogin == 1 is false, so nothing happens there either. A zero value authenticates regardless of playerloggedin, both now and after. A value of 1 with playerloggedin 1 authenticates in both versions, and a value of 1 with playerloggedin 0 does nothing in both. The scene-name guard at the top stays first and unchanged.

Inside the handler I keep the logging order. The success branch logs the two success lines and the failure branch logs the failure line. After that come the two SetInt calls, with askedlogin set to 1 in every case and playerloggedin set from the result as 1 or 0. In the present delegates the writes also come after the logging in each branch, so the sequence of side effects per outcome stays the same. Merging the two SetInt pairs into one pair after the if/else removes the last duplication inside the callback itself.

Two examples make this concrete. On a fresh install both keys read 0. Today the outer test fails, control reaches the bottom call, and a failed login leaves askedlogin 1 and playerloggedin 0. With the new lines askedLogin is 0, the condition holds, the single call runs, and the shared handler writes the same 1 and 0. On the following launch askedlogin is 1 and playerloggedin is 0. Today the inner test fails and the method returns. With the new lines the condition evaluates to false, because 1 is not 0 and playerloggedin is not 1, so nothing is called.

I also considered keeping the nested branches and only hoisting the delegate into a field or local. That would remove the copied lambda body but leave two call sites, an early return and a comment explaining the fall-through. Those are the parts that make the rule hard to follow. A single condition states the rule directly, and the comment above it can describe it in one sentence: first launch, or a remembered successful login. The existing explanation about not prompting again after a failure still holds and stays in the comment.

Nothing outside Start changes. The static _instance, Awake, ShowLD and PostLD keep their signatures and bodies. Callers elsewhere create the component and call PostLD and ShowLD directly, and none of them touch Start or the authentication callback, so they compile and behave as before. The new handler is private, so it adds nothing to the public surface. The stored keys "askedlogin" and "playerloggedin" and the values written to them are unchanged, so saved preferences from earlier runs are still interpreted the same way.

A test for this should pin down the decision table rather than the mechanics. With askedlogin 0, authentication is requested whatever playerloggedin holds. With askedlogin 1 and playerloggedin 1 it is requested, with askedlogin 1 and playerloggedin 0 it is not, and with an unexpected value such as 2 it is not. The test also needs a scene not named "main", which must request nothing. For the handler, invoking it with false should leave askedlogin 1 and playerloggedin 0, and invoking it with true should leave both at 1. The platform authentication itself probably cannot run in an editor test, so driving the handler directly is the practical way to check the writes.

The comments need touching too. The comment that describes zero skipping the block and reaching the call below becomes false, because there is no longer a block to skip or a second call. I replace it with one comment over the combined condition that keeps the point about not prompting again after a failure. The class header still describes the behaviour accurately and needs no change.

@@ -29,45 +29,28 @@
         {
             return;
         }
-        // An askedlogin of 0 means no attempt has been recorded, so control skips this block and
-        // reaches the unconditional Authenticate below.
-        if (PlayerPrefs.GetInt("askedlogin") != 0)
+        // Authenticate when no attempt has been recorded (askedlogin is 0), or when the last
+        // attempt succeeded. After a failure, playerloggedin is 0, so the user is not prompted again.
+        int askedLogin = PlayerPrefs.GetInt("askedlogin");
+        if (askedLogin == 0 || (askedLogin == 1 && PlayerPrefs.GetInt("playerloggedin") == 1))
         {
-            // On later launches, authentication runs again only if the last attempt succeeded.
-            // After a failure, playerloggedin is 0, so the user is not prompted again.
-            if (PlayerPrefs.GetInt("askedlogin") == 1 && PlayerPrefs.GetInt("playerloggedin") == 1)
-            {
-                Social.localUser.Authenticate(delegate (bool success)
-                {
-                    if (!success)
-                    {
-                        Debug.Log("Authentication failed");
-                        PlayerPrefs.SetInt("askedlogin", 1);
-                        PlayerPrefs.SetInt("playerloggedin", 0);
-                        return;
-                    }
-                    Debug.Log("Authentication successful");
-                    Debug.Log("Username: " + Social.localUser.userName + "\nUser ID: " + Social.localUser.id + "\nIsUnderage: " + Social.localUser.underage);
-                    PlayerPrefs.SetInt("askedlogin", 1);
-                    PlayerPrefs.SetInt("playerloggedin", 1);
-                });
-            }
-            return;
+            Social.localUser.Authenticate(this.OnAuthenticated);
         }
-        Social.localUser.Authenticate(delegate (bool success)
+    }
+
+    private void OnAuthenticated(bool success)
+    {
+        if (success)
         {
-            if (!success)
-            {
-                Debug.Log("Authentication failed");
-                PlayerPrefs.SetInt("askedlogin", 1);
-                PlayerPrefs.SetInt("playerloggedin", 0);
-                return;
-            }
             Debug.Log("Authentication successful");
             Debug.Log("Username: " + Social.localUser.userName + "\nUser ID: " + Social.localUser.id + "\nIsUnderage: " + Social.localUser.underage);
-            PlayerPrefs.SetInt("askedlogin", 1);
-            PlayerPrefs.SetInt("playerloggedin", 1);
-        });
+        }
+        else
+        {
+            Debug.Log("Authentication failed");
+        }
+        PlayerPrefs.SetInt("askedlogin", 1);
+        PlayerPrefs.SetInt("playerloggedin", success ? 1 : 0);
     }
 
     public void ShowLD()
